Loading the file picker list does more work per row than its output needs. Each folder row walks the whole level again to find the last open folder. Modification times are formatted for rows that never show them. Group edit rights are looked up even when ownership or account type already makes the entry editable. Icon and spacer sizes are worked out again on every row, and on some devices a spacer is built and never used. Long folder listings should load with less wasted work, while the rows, their contents, their numbering and the picker's own diagnostic output stay as they are.

LoadPickerList_recur builds one row per visible entry, so anything inside its loop is multiplied by the length of the listing. Reading it with that in mind, I find several pieces of work whose result is either the same for every row or thrown away before the row is finished. None of them is complicated on its own, but they all sit on the path a user waits for when opening a large folder, so they are worth fixing together.

The worst is the last-open-folder search. For every directory row the code sets lastOpenFi to null and calls getLastOpenDir_recur with list, the same list each time. The existing comment says the answer feeds only the two diagnostic prints that follow. A level with forty closed folders therefore runs forty searches over the same forty entries, which is about 1600 entry visits at that level if each search looks at every entry, plus whatever the search does below it.

The answer depends on list and not on the current row, so one search per call is enough. I keep lastOpenFi outside the loop and run the search the first time a directory row needs it. For the forty folders that is one search and about forty visits. A listing with only files still does no search at all, as today, which is why I do not simply run it before the loop.

The search can legitimately leave lastOpenFi null when nothing is open, so null cannot serve as the sign that it has not run yet. With null as the marker, a level of closed folders, exactly the expensive case, would search again on every row. A separate boolean avoids that. I also put the search under do_eyes, since only prints guarded by do_eyes consume it; do_eyes is true here, so the printed values do not change.

Keeping the answer is valid only if no entry opens or closes while the level is being listed. I believe that holds, because the loop is about building rows, but it is an assumption worth checking in getLastOpenDir_recur and in the helpers the loop calls. Each nested level gets its own locals and its own list, so an answer from one level cannot leak into another.

The date column is the next waste. Today dt.ToLocalTime().ToString() and the search for "7/1/1994" run for every row. A directory outside MyDocs then overwrites the text with its file count, and a MyDocs entry never uses the text at all, because the column is only built when isMyDocsFile is false. Time zone conversion and culture-aware formatting are not free, and for these rows they buy nothing.

I turn the order round: first ask whether the row has the column, then whether it shows a count or a time. A directory with 12 files today formats its timestamp, scans it, and then replaces it with "12  files"; afterwards it goes straight to "12  files". A plain file whose local time text contains "7/1/1994" gets a single blank both before and after. A MyDocs entry formats a string for nothing today and will format none.

For edit rights, three tests can each raise myEdit, and the group test comes first. For user "user1" and a live entry owned by "user1:Files" with a group id of 7, the present code calls canEditGroup, stores the answer, and then sets myEdit to true anyway because the owner prefix matches. The same happens for a cloud-only entry under a super-admin account. The lookup probably searches group membership, so it is the one to avoid when it cannot matter.

The three results are combined as a plain or, so the order does not affect the outcome. I test the super-admin case first, then ownership, and ask canEditGroup only when both fail. An entry owned by "user12:Files" still fails the "user1:" prefix and still reaches the group lookup. Deleted entries keep their treatment: the ownership and group tests require a live entry, while the super-admin test does not. This relies on canEditGroup only answering a question; if it also traces, its trace lines will be fewer, which I accept.

The layout numbers are a smaller matter, but they are plainly constant. margin_pix and x are derived from APP flags and kPicker_ListRow_H on every row, and the phone overrides for x are then applied a second time just before the icon is sized. I compute them once ahead of the loop and keep the icon side as its own value. With a row height of 30 on a desktop, x is (int)9.9, or 9, and the icon is 21 pixels square, the same as now. On an iOS phone x is 4, giving 26.

Right after the icon is added there is also a spacer that is created and given a width on Android and on iOS phones, but never added to the row. The spacer actually used is st2, made just below it. Dropping the orphan leaves the row's children and their order untouched. Adding it to the row instead would shift every file name on those devices, which is a visual change nobody is asking for here.

I considered two other routes. Setting do_eyes to false would save all the formatting in the guarded prints, but it would silence traces that someone may depend on, and that deserves its own decision. Replacing list.AtIndex(jj) with an enumerator is tempting too, since a type called MyLinkedList probably walks to each index. Whether it offers an enumerator or already remembers its position has to be checked first, so I leave the iteration alone.

I do not hoist APP.Current_Login.UserName alongside the layout values. Reading it before the loop would make an empty listing touch the login, which it does not need to do now, and the saving is one short concatenation per row. The method's signature also stays, so the existing call that passes depth by reference, 0, out_rowStkList and doingTrash keeps working unchanged.

A test should pin the rows rather than timings: a mixed level with a counted folder, a MyDocs folder, a dated file and a file stamped 7/1/1994 should give the same column texts as now. Edit rights need the "user1:Files" and "user12:Files" owners, a deleted entry, and a cloud-only entry under a super-admin account. If getLastOpenDir_recur and canEditGroup can be counted, several closed folders should cause one search at their level, and an owned entry should cause no group lookup.

@@ -47,6 +47,29 @@
 		// Set to true and never changed here, so every diagnostic print guarded by it runs for
 		// every row.
 		bool do_eyes = true;
+
+		// The layout values below depend only on the platform, so they are worked out once per
+		// call. Spacer width is 30 pixels, or 15 on phones.
+		int margin_pix = APP.isPhone ? 15 : 30;
+		// x is the part of the row height not used by the icon, truncated to an int. If
+		// kPicker_ListRow_H were 30, x would be (int)9.9 = 9 and the icon 21 pixels
+		// square. On iOS phones x is 4 and on Android phones 16, whatever the row height.
+		int x = (int)((float)SysConst.kPicker_ListRow_H * 0.33F);
+		if (APP.isIOS && APP.isPhone)
+		{
+			x = 4;
+		}
+		if (APP.isDrd && APP.isPhone)
+		{
+			x = 16;
+		}
+		int iconSide = SysConst.kPicker_ListRow_H - x;
+
+		// Filled by the first directory row and kept for the rest of this level. The flag is
+		// needed because null is a valid answer when no directory is open.
+		TMA_Cloud.MyFileInfo lastOpenFi = null;
+		bool haveLastOpenFi = false;
+
 		for (int jj = 0; jj < list.Count; jj++)
 		{
 			TMA_Cloud.MyFileInfo fi = list.AtIndex(jj);
@@ -111,27 +134,27 @@
 				bool isShareable = false;
 				bool myEdit = false;
 				bool weEdit = false;
-				// myEdit is raised by any of three tests, and later ones can only set it to true.
-				// The first is group edit rights for a non-deleted entry with a nonzero group id.
-				if ((!rs.fileInfo.isDeleted) && (rs.fileInfo.myGroup != null)
-					&& (rs.fileInfo.myGroup.id != 0))
-				{
-					myEdit = canEditGroup(indent, rs.fileInfo.myGroup.id,
-						APP.Current_Login.UserName);
+				// myEdit is raised by any of three tests, and the group lookup runs only when the
+				// two cheaper ones fail. The first: for a super-admin account, every cloud-only
+				// entry counts as editable, deleted or not.
+				if ((rs.fileInfo.FileLoc == eFileLoc.cloud_only) && APP.isSuperAdminAccount)
+				{
+					myEdit = true;
 				}
 				// The second test is ownership by prefix. For user "user1", an Owner of
 				// "user1:Files" matches "user1:", while "user12:Files" does not, because the colon
 				// is part of the test.
-				if ((!rs.fileInfo.isDeleted) && (rs.fileInfo.Owner != null)
+				else if ((!rs.fileInfo.isDeleted) && (rs.fileInfo.Owner != null)
 					&& rs.fileInfo.Owner.StartsWith(APP.Current_Login.UserName + ":"))
 				{
 					myEdit = true;
 				}
-				// The third test: for a super-admin account, every cloud-only entry counts as
-				// editable, deleted or not.
-				if ((rs.fileInfo.FileLoc == eFileLoc.cloud_only) && APP.isSuperAdminAccount)
-				{
-					myEdit = true;
+				// The third is group edit rights for a non-deleted entry with a nonzero group id.
+				else if ((!rs.fileInfo.isDeleted) && (rs.fileInfo.myGroup != null)
+					&& (rs.fileInfo.myGroup.id != 0))
+				{
+					myEdit = canEditGroup(indent, rs.fileInfo.myGroup.id,
+						APP.Current_Login.UserName);
 				}
 
 				string dirTitleExt = "";
@@ -322,25 +345,6 @@
 						indent, jj, dirIcn_ent.getName(), fi.ToString()), false, "LoadPickerList_recur", "/Users/devuser/TMA/__nTrunk__/Shared/aProj/Dialogs/MyFilePicker.cs", 1233); ;
 				}
 
-				// Spacer width is 30 pixels, or 15 on phones.
-				int margin_pix = 30;
-				if (APP.isPhone)
-				{
-					margin_pix = 15;
-				}
-				// x is the part of the row height not used by the icon, truncated to an int. If
-				// kPicker_ListRow_H were 30, x would be (int)9.9 = 9 and the icon 21 pixels
-				// square. On iOS phones x is 4 and on Android phones 16, whatever the row height.
-				int x = (int)((float)SysConst.kPicker_ListRow_H * 0.33F);
-				if (APP.isIOS && APP.isPhone)
-				{
-					x = 4;
-				}
-				if (APP.isDrd && APP.isPhone)
-				{
-					x = 16;
-				}
-
 				// dirIndent is overwritten regardless of what the caller passed, so every row gets
 				// exactly two margin spacers. With margin_pix at 30, or 15 on phones, that is 60
 				// or 30 pixels.
@@ -362,26 +366,12 @@
 					// directory/file icon
 					MyStack icon = MyForms.makeStackforIcon(indent, dirIcn_ent);
 
-					if (APP.isIOS && APP.isPhone)
-					{
-						x = 4;
-					}
-					if (APP.isDrd && APP.isPhone)
-					{
-						x = 16;
-					}
-					// The icon and its first child are both fixed to h by h so the glyph fills the
-					// square.
-					int h = SysConst.kPicker_ListRow_H - x;
-					icon.Set_fixed_Size(indent, h, h);
-					icon.ChildFirst()?.Set_fixed_Size(indent, h, h);
+					// The icon and its first child are both fixed to iconSide by iconSide so the
+					// glyph fills the square.
+					icon.Set_fixed_Size(indent, iconSide, iconSide);
+					icon.ChildFirst()?.Set_fixed_Size(indent, iconSide, iconSide);
 					rs.myAddChild(indent, icon);
 
-					if (APP.isDrd || (APP.isIOS && APP.isPhone))
-					{
-						MyStack st = MyForms.makeStackforSpace(indent);
-						st.Set_fixed_Width(indent, margin_pix);
-					}
 					// The unsized spacer after the icon separates it from the file name.
 					MyStack st2 = MyForms.makeStackforSpace(indent);
 					rs.myAddChild(indent, st2);
@@ -403,24 +393,28 @@
 						indent, jj, dirIcn_ent.getName(), fi.ToString()), false, "LoadPickerList_recur", "/Users/devuser/TMA/__nTrunk__/Shared/aProj/Dialogs/MyFilePicker.cs", 1331); ;
 				}
 
-				// Modification time is shown in local time. One specific date string is replaced
-				// with a blank so it does not show.
-				string dtstr = dt.ToLocalTime().ToString();
-				if (dtstr.Contains("7/1/1994"))
-				{
-					dtstr = " ";
-				}
-				// Directories, except MyDocs ones, show their file count from dirContents instead
-				// of a time, for example "12  files". totalBytes is read but not displayed.
-				if (rs.fileInfo.isDirectory && !rs.fileInfo.isMyDocsFile)
-				{
-					int totalBytes, totalFiles;
-					rs.fileInfo.dirContents(indent, out totalBytes, out totalFiles);
-					dtstr = DebugStuff.Global.sprintf("{0}  files", totalFiles);
-				}
-				// MyDocs entries get no time or count column at all.
+				// MyDocs entries get no time or count column at all, so no text is made for them.
 				if (!rs.fileInfo.isMyDocsFile)
 				{
+					string dtstr;
+					if (rs.fileInfo.isDirectory)
+					{
+						// Directories show their file count from dirContents instead of a time,
+						// for example "12  files". totalBytes is read but not displayed.
+						int totalBytes, totalFiles;
+						rs.fileInfo.dirContents(indent, out totalBytes, out totalFiles);
+						dtstr = DebugStuff.Global.sprintf("{0}  files", totalFiles);
+					}
+					else
+					{
+						// Modification time is shown in local time. One specific date string is
+						// replaced with a blank so it does not show.
+						dtstr = dt.ToLocalTime().ToString();
+						if (dtstr.Contains("7/1/1994"))
+						{
+							dtstr = " ";
+						}
+					}
 					var timeStk = MyForms.makeStackfromString(indent, dtstr + MyForms.kRightJustifyPad, eHorzAlign.Right);
 					timeStk.SetChildren_FontSize(indent, SysConst.kPicker_Time_FontSize);
 					timeStk.setDocked_Right();
@@ -623,11 +617,15 @@
 				}
 
 				// getLastOpenDir_recur fills lastOpenFi, which here only feeds the two diagnostic
-				// prints that follow.
+				// prints that follow. It searches list, not this row, so one search serves every
+				// directory row of the level.
 				if (rs.fileInfo.isDirectory)
 				{
-					TMA_Cloud.MyFileInfo lastOpenFi = null;
-					getLastOpenDir_recur(indent, list, ref lastOpenFi);
+					if (do_eyes && !haveLastOpenFi)
+					{
+						getLastOpenDir_recur(indent, list, ref lastOpenFi);
+						haveLastOpenFi = true;
+					}
 					if (do_eyes)
 					{
 						DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}rs.fileInfo: {1}     lastOpenFi:  '{2}'",
